The PGA register constants only work one way. Code can go from a name to an address, but nothing can turn an address back into its name or go through the known addresses in numeric order. The gas count and report modes are also declared just like addresses, so nothing in the code tells them apart. We want to look up the constant name for an address, ask whether an address is known, and list all known addresses in ascending order. Unknown addresses should still give readable text. Two registers sharing an address should fail loudly. Existing constants must keep their names, types and values.

PGAReg is a static class of constants, and its header says the addresses are grouped by topic rather than sorted. That suits code that already knows which register it wants, because it writes the name and the compiler supplies the number. It does not help code that starts from the number. Log or diagnostic code holding the value 30 has no route back to SYSTEM_STATUS, and code that wants to go through the registers in address order has to build its own list.

The types hide a second problem. TOTAL_GASES is a public const ushort with value 11, and REPORT_TIMING and the four REPORT_BLOCK constants are public const ushort values 1 to 5. In declaration they look exactly like an address. Only a comment and the naming tell a reader that 11 is a count and 3 is a mode. Anything that gathers the ushort constants mechanically would report address 11 as TOTAL_GASES, which is wrong. The state and probe constants avoid this because they are float.

So two things are needed: a lookup from address to name, and an explicit marker for ushort constants that are not addresses. I put the marker on the exceptions rather than on the registers. There are six exceptions, and the class exists mainly to hold addresses, so a plain ushort constant should count as an address by default. The cost is that someone who later adds another count or mode has to remember the marker, so the header comment now says so.

The obvious alternative is a hand-written dictionary or a switch with one line per register. It is simple and the compiler checks the names, but it repeats the whole list in a second place, and a newly declared register stays nameless until somebody remembers the other list. PgaLog already keeps a hand-written table of descriptions for registers such as SYSTEM_STATUS. Those texts say more than a constant name does, so I leave that table alone and do not add a second one of the same kind. Reading the constants through reflection makes the declaration the only source.

BuildNames therefore goes through the public static fields of PGAReg and keeps those that are literal, of type ushort and without NotARegister. The literal check matters because a later public static readonly ushort would be a static field too, and asking it for a raw constant value would fail. The result goes into a SortedList keyed by address, which gives both the lookup and the ascending order. Registers exposes its keys as a sequence, IsRegister tests for a key, and GetName returns the constant name.

For an address nobody has declared, GetName returns the text reg: followed by the number, close to the notation PgaLog uses in its descriptions. I prefer that to an exception or null, because the likely callers are building a log line or a screen label and want something printable. A caller that has to tell known from unknown can ask IsRegister instead of inspecting the text.

Some concrete values. Today, nothing in this class answers for 30; with the lookup, GetName(30) gives SYSTEM_STATUS. For 11, a plain scan of the ushort constants would find TOTAL_GASES. With the marker in place, IsRegister(11) is false and GetName(11) gives reg:11. PGA_STATE_WAIT also has the value 11, but it is a float and is skipped by type, which the comment above the states now says. Likewise 3 stays unknown although REPORT_BLOCK_1 has that value.

Two registers with the same address are almost certainly a typing mistake, so BuildNames uses Add, which throws on a repeated key, instead of the indexer, which would silently keep the last name. The exception arises while the static field is initialised, so the first lookup sees it wrapped in a TypeInitializationException. That is harsh, but it points at a real error in the table. I still have to check that the addresses declared today are all distinct.

Existing callers should notice nothing. The constants keep their names, types and values, and because they are const the compiler copies the values into the calling code. Calls such as hw.ReadRegister(PGAReg.HUM_AVG) therefore never trigger the static initialisation, and the reflection runs only once a lookup is used. If the program is ever published with trimming, unused constant fields could be stripped and their names lost; that is probably not the case here, but it should be checked before anyone turns it on.

A test should pin down that Registers is strictly ascending, which also forces the table to be built and so catches a duplicate address. It should check that 30 maps to SYSTEM_STATUS, that none of TOTAL_GASES, REPORT_TIMING and the REPORT_BLOCK values is a register, and that an undeclared address comes back as reg: plus its number. A check that every address in Registers has a name not starting with reg: would tie the listing and the lookup together.

@@ -2,8 +2,13 @@
  * Gathers fixed numbers for talking to the PGA. These are register addresses as ushort, a
  * report-mode selector range, and float state values. There are also two probe conversion
  * constants. The addresses are grouped by topic, not sorted, so numeric order differs from
- * declaration order.
+ * declaration order. Registers walks the addresses in numeric order and GetName turns one
+ * back into its constant name. A ushort constant that is no address must carry [NotARegister].
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MiriTo.Common.BusinessObjects
 {
     public static class PGAReg
@@ -60,22 +65,22 @@
         /// <summary>
         /// Equals the eleven gas entries listed in GasRange.LDL and GasRange.UDL.
         /// </summary>
-        public const ushort TOTAL_GASES = 11;
+        [NotARegister] public const ushort TOTAL_GASES = 11;
 
         // Report modes
-        public const ushort REPORT_TIMING = 1;
+        [NotARegister] public const ushort REPORT_TIMING = 1;
         /// <summary>
         /// Block n maps to value n + 2, following REPORT_TIMING at 1: block 0 is 2 and block 3 is
         /// 5.
         /// </summary>
-        public const ushort REPORT_BLOCK_0 = 2;
-        public const ushort REPORT_BLOCK_1 = 3;
-        public const ushort REPORT_BLOCK_2 = 4;
-        public const ushort REPORT_BLOCK_3 = 5;
+        [NotARegister] public const ushort REPORT_BLOCK_0 = 2;
+        [NotARegister] public const ushort REPORT_BLOCK_1 = 3;
+        [NotARegister] public const ushort REPORT_BLOCK_2 = 4;
+        [NotARegister] public const ushort REPORT_BLOCK_3 = 5;
 
         /// <summary>
         /// These are float values, not ushort register addresses. STATE_PUMP_RESET is 100, while
-        /// the two PGA states are 9 and 11.
+        /// the two PGA states are 9 and 11. Being float, they never show up in Registers.
         /// </summary>
         public const float STATE_PUMP_RESET = 100;
         public const float PGA_STATE_RELAX = 9;
@@ -87,5 +92,41 @@
         /// </summary>
         public const float PROBE_NORMALIZE = 273.15f;
         public const float PROBE_FACTOR = 1.953125f;
+
+        /// <summary>
+        /// Marks a ushort constant that is a count or a mode, not a register address.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotARegisterAttribute : Attribute { }
+
+        // Constant name by address, sorted by address
+        private static readonly SortedList<ushort, string> names = BuildNames();
+
+        /// <summary>Every declared register address, in ascending order.</summary>
+        public static IEnumerable<ushort> Registers => names.Keys;
+
+        /// <summary>True if a register is declared at this address.</summary>
+        public static bool IsRegister(ushort address) => names.ContainsKey(address);
+
+        /// <summary>Constant name of a register, or "reg:n" for an undeclared address n.</summary>
+        public static string GetName(ushort address)
+        {
+            return names.TryGetValue(address, out var name) ? name : "reg:" + address;
+        }
+
+        private static SortedList<ushort, string> BuildNames()
+        {
+            var found = new SortedList<ushort, string>();
+            foreach (var field in typeof(PGAReg).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(ushort)
+                    && !field.IsDefined(typeof(NotARegisterAttribute), false))
+                {
+                    // Add throws if two registers share an address
+                    found.Add(Convert.ToUInt16(field.GetRawConstantValue()), field.Name);
+                }
+            }
+            return found;
+        }
     }
 }
